The reading text toolbar gives no sign of where the size stands within its range. At 30 pt the A+ button still looks available and pressing it changes nothing; the same happens with A− at 14 pt. Once the reader has stepped several times away from 18 pt, the only way back is to count clicks in the other direction. The buttons should be disabled when they cannot change the size, and there should be a single control that restores the default 18 pt. Every open toolbar must stay in step whichever toolbar made the change.

Today each click runs `Apply(Size - 2)` or `Apply(Size + 2)`. `Apply` clamps the request with `Math.Clamp(size, MinimumSize, MaximumSize)`, stores it in Preferences, writes it into the application's "ReadingFontSize" resource and sets the label text. The clamp keeps the value in range, but the buttons are created once as locals in the constructor and never looked at again. They stay enabled whatever the size is.

Take a saved size of 30. Pressing A+ calls `Apply(32)`, which clamps back to 30, writes 30 again and leaves the label at "30 pt". Nothing visible happens, and the reader cannot tell whether the control is broken or the limit has been reached. A− at 14 behaves the same way. There is also no way back to `DefaultSize` except stepping toward it. From 30 that takes six presses of A−.

The state has to be refreshed from two directions. A toolbar changes the size itself through `Apply`. It can also learn of a change through `ShownSizeProperty`, which is bound with `SetDynamicResource` to "ReadingFontSize", so that a click in one toolbar updates the label of the others. The app probably shows two at once, one on the Bible page and one in settings. Right now `Apply` and the `ShownSize` callback each write `_size.Text` on their own. I am putting both behind one private method, `ShowSize`. It sets the label text and the enabled state of all three buttons, so the buttons always agree with the label no matter how the size arrived.

That means the buttons can no longer be constructor locals. I am making `_smaller`, `_larger` and a new `_reset` readonly fields next to `_caption` and `_size`, initialised in their declarations the way those labels are. Field initialisers run before the constructor body, and the `ShownSize` callback only fires once `SetDynamicResource` is called at the end of the constructor, so the fields always exist when `ShowSize` runs.

The enabled rules follow the clamp exactly. A− is enabled while `size > MinimumSize`, A+ while `size < MaximumSize`, and Reset while `size != DefaultSize`. Comparing doubles for equality works here, because sizes are only ever the stored value, that value plus or minus whole steps of 2, or a clamped bound. Reset simply calls `Apply(DefaultSize)`, so it goes through the same clamp, save and resource path as the other buttons. It gets the same "SecondaryButton" style, an automation id of "ReadingReset" and a semantic description, so screen readers and UI tests can reach it like its neighbours.

I considered leaving the buttons enabled and telling the reader through the label that a limit was hit. That would add a message to clear again later. Disabling is the standard signal and costs nothing extra. I also considered hiding Reset at 18 instead of disabling it. That would shift the row's layout with every click, so disabling is better.

An odd stored value needs a check. If Preferences holds 15, the construction-time `Apply(Size)` keeps 15 because it is in range, and A− stays enabled since 15 > 14. Pressing it asks for 13, which is clamped to 14, and A− then disables. With no running application, `Apply` still calls `ShowSize`, so a lone toolbar shows the right state from construction even though the resource is never written. The `ShownSize` callback fires only when the resource value actually changes. When it does not change, `Apply` has already refreshed this toolbar, and every other toolbar was already showing that value.

Three comments become stale and need fixing. The file header has to mention the return to 18 and which button is disabled at which size. The remark after `Apply(Size)` has to say that buttons track changes as well as the label. The note in `Apply` about running without an application has to mention the buttons.

A test should construct a toolbar with 30 stored and find "ReadingLarger" disabled while "ReadingSmaller" and "ReadingReset" are enabled. After pressing Reset, the preference should read 18, the label should read "18 pt" and Reset itself should be disabled. With two toolbars under a running application, pressing A− down to 14 in one should disable A− in the other.

@@ -1,9 +1,10 @@
 /*
  * Lets the reader step the shared reading text size down or up by 2 points, held between 14 and
- * 30. The size is saved in Preferences and written into the application's "ReadingFontSize"
- * resource, so every element that uses that resource resizes. Each toolbar shows the size through
- * a private property bound to the same resource, so a change made in one toolbar updates the label
- * of every other. IsCompact hides the caption.
+ * 30, or return it to 18. The size is saved in Preferences and written into the application's
+ * "ReadingFontSize" resource, so every element that uses that resource resizes. Each toolbar shows
+ * the size through a private property bound to the same resource, so a change made in one toolbar
+ * updates the label and buttons of every other: A− is disabled at 14, A+ at 30 and Reset at 18.
+ * IsCompact hides the caption.
  */
 namespace CyroLia.Controls;
 
@@ -23,32 +24,39 @@
     // The size shown follows the reading size resource, which any toolbar may change.
     private static readonly BindableProperty ShownSizeProperty =
         BindableProperty.Create("ShownSize", typeof(double), typeof(ReadingToolbar), DefaultSize,
-            propertyChanged: (toolbar, _, size) => ((ReadingToolbar)toolbar)._size.Text = $"{size:0} pt");
+            propertyChanged: (toolbar, _, size) => ((ReadingToolbar)toolbar).ShowSize((double)size));
 
     private readonly Label _caption = new() { Text = "Text options apply to hymns and Bible chapters" };
     private readonly Label _size = new() { VerticalOptions = LayoutOptions.Center };
+    private readonly Button _smaller = new() { Text = "A−", AutomationId = "ReadingSmaller", MinimumHeightRequest = 40 };
+    private readonly Button _larger = new() { Text = "A+", AutomationId = "ReadingLarger", MinimumHeightRequest = 40 };
+    private readonly Button _reset = new() { Text = "Reset", AutomationId = "ReadingReset", MinimumHeightRequest = 40 };
 
     public ReadingToolbar()
     {
         _caption.SetDynamicResource(StyleProperty, "Caption");
-        var smaller = new Button { Text = "A−", AutomationId = "ReadingSmaller", MinimumHeightRequest = 40 };
-        var larger = new Button { Text = "A+", AutomationId = "ReadingLarger", MinimumHeightRequest = 40 };
-        smaller.SetDynamicResource(StyleProperty, "SecondaryButton");
-        larger.SetDynamicResource(StyleProperty, "SecondaryButton");
-        SemanticProperties.SetDescription(smaller, "Smaller reading text");
-        SemanticProperties.SetDescription(larger, "Larger reading text");
-        smaller.Clicked += (_, _) => Apply(Size - 2);
-        larger.Clicked += (_, _) => Apply(Size + 2);
+        foreach (var button in new[] { _smaller, _larger, _reset })
+            button.SetDynamicResource(StyleProperty, "SecondaryButton");
+        SemanticProperties.SetDescription(_smaller, "Smaller reading text");
+        SemanticProperties.SetDescription(_larger, "Larger reading text");
+        SemanticProperties.SetDescription(_reset, "Default reading text size");
+        _smaller.Clicked += (_, _) => Apply(Size - 2);
+        _larger.Clicked += (_, _) => Apply(Size + 2);
+        _reset.Clicked += (_, _) => Apply(DefaultSize);
         Content = new VerticalStackLayout
         {
             Spacing = 4,
-            Children = { _caption, new HorizontalStackLayout { Spacing = 8, Children = { smaller, larger, _size } } }
+            Children =
+            {
+                _caption,
+                new HorizontalStackLayout { Spacing = 8, Children = { _smaller, _larger, _reset, _size } }
+            }
         };
         // Applying the stored size on construction writes the clamped value back to Preferences
         // and the resource, so the resource already holds the saved size.
         Apply(Size);
-        // Binding ShownSize after Apply keeps this label tracking later changes made by any
-        // toolbar.
+        // Binding ShownSize after Apply keeps this label and these buttons tracking later changes
+        // made by any toolbar.
         SetDynamicResource(ShownSizeProperty, "ReadingFontSize");
     }
 
@@ -69,9 +77,20 @@
         // asks for 13 and becomes 14.
         size = Math.Clamp(size, MinimumSize, MaximumSize);
         Preferences.Default.Set(SizeKey, size);
-        // Without a running application, only the preference and this toolbar's label change.
+        // Without a running application, only the preference and this toolbar's label and buttons
+        // change.
         if (Application.Current is { } app)
             app.Resources["ReadingFontSize"] = size;
+        ShowSize(size);
+    }
+
+    // Shows a size however it arrived, from this toolbar or through the shared resource; each
+    // button is enabled only while pressing it can still change the size.
+    private void ShowSize(double size)
+    {
         _size.Text = $"{size:0} pt";
+        _smaller.IsEnabled = size > MinimumSize;
+        _larger.IsEnabled = size < MaximumSize;
+        _reset.IsEnabled = size != DefaultSize;
     }
 }
